The chart panel title keeps the height it was first measured with, even when its title or values later change to text that needs a different height. The view should take the height its current text needs, so titles are not cut off, without a new layout pass on changes that leave the height alone.

OnMeasure derives the height from the bounds of the full text, multiplied by 1.5, so the result belongs to whatever the text is at that moment. OnViewModelPropertyChanged only calls Invalidate, which repaints inside the existing bounds and never leads back to OnMeasure. A text change that alters the bounds therefore leaves the view at a stale height until something else happens to trigger a layout.

Take a text whose bound height is 20: it measures to 30. If the text shown at first has no ink, its bound height is 0 and the view measures to 0. When a value then arrives and the text needs 30, the present handler repaints a view that is still 0 high, so there is no room for the title. With the new check the handler compares 30 with a MeasuredHeight of 0 and requests a layout, after which OnMeasure sets 30. If a value changes but the bound height stays at 20, both sides are 30 and only the repaint happens.

Calling RequestLayout on every notification would be simpler, but the same handler probably also serves color changes and frequent value updates, and a layout pass reaches the parents as well. Comparing heights keeps those cases as cheap redraws. For the comparison to be reliable it has to use the same calculation as OnMeasure, so I move that calculation into one method that both call, with the 1.5 factor and the checked conversion intact. The width still comes from the measure spec and plays no part in the decision.

Invalidate stays unconditional, because a layout request does not guarantee a repaint and a change of equal height must still show. A notification before the first measure sees a MeasuredHeight of 0 and may request a layout that is already pending, which is harmless. The extra bounds lookup goes through _textBoundsCache, so the following measure can probably reuse it. A test should pin down that a height-changing text requests a layout, both growing and shrinking, and that a change of equal height does not.

@@ -82,14 +82,21 @@
         {
             var width = MeasureSpec.GetSize(widthMeasureSpec);
 
+            SetMeasuredDimension(width, GetDesiredHeight());
+        }
+
+        /// <summary>
+        /// Height the view needs for its current text, whatever height it was last measured with.
+        /// </summary>
+        private int GetDesiredHeight()
+        {
             var text = GetFullText();
             var (headerPaintKey, _) = GetHeaderPaint();
             var textBounds = headerPaintKey.GetTextBounds(text, _textBoundsCache);
             
             // Height is 1.5 times the bound height of the full text, for example 20 px gives 30.
             // In a checked context an out-of-range value throws instead of wrapping.
-            var height = checked((int) (textBounds.Height() * 1.5));
-            SetMeasuredDimension(width, height);
+            return checked((int) (textBounds.Height() * 1.5));
         }
 
         private string GetFullText()
@@ -102,6 +109,11 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A changed text can need another height than the measured one, and a redraw alone
+            // does not measure again. Changes that keep the height skip the layout pass.
+            if (GetDesiredHeight() != MeasuredHeight)
+                RequestLayout();
+
             Invalidate();
         }
 
